When a node in the expression tree is given a new expression, its children are replaced and every branch the user had opened below it closes again, even if most of the expression, or all of it, is unchanged. Someone monitoring a nested condition has to reopen the same branches after each update.

Operands that still occur under the same parent after an update should stay open or closed as they were, at every level, and operands that are new there should start collapsed. Bound views must show the carried-over state without being rebuilt, so collapse changes need to reach them.

UpdatePlcExpression works in place: it assigns the new expression to the node, clears ExpressionChildren and lets new child objects take the place of the old ones. The open or closed state lives in IsCollapsed on each of those child objects, so when the objects go, the state goes with them. Nothing in the method looks at the outgoing children before Clear runs, and that is the whole cause. New nodes start out collapsed, so after an update everything below the updated node is shut.

There is a second gap that only matters once the first is closed. IsCollapsed is a plain auto-property, so assigning it tells nobody. A view that has already read the value from a new child would go on showing it collapsed even if I set it to false a moment later. Restoring the state therefore needs the property to raise PropertyChanged, in the way Value already does through NotifyPropertyChanged in this class.

I give IsCollapsed a backing field and raise the notification only when the value really changes. The guard matters because a view may write back the value it has just been told about, and most restored nodes are simply collapsed before and after. Setting true on a node that is already true now raises nothing, while moving from true to false raises exactly one notification named IsCollapsed. The property keeps its name, type and public accessors, so reading and assigning it compile as before; the one thing a caller can notice is the new event.

For the state itself I copy the old children into a list just before Clear empties the collection. The order is essential, because a reference to the collection would be empty by the time I need it. The old child objects are not altered by being taken out of the collection, so each still holds its own IsCollapsed and its own ExpressionChildren. That means a shallow copy of the first level is enough to reach the state of the whole former subtree, and I need no separate snapshot structure.

The main question is how to decide which new node stands for which old one. ReferencedEntityEquals looks tempting, but its base version is reference identity, and rebuilt nodes are always different objects, so it would never match here. Pairing by position fails as soon as an operand is inserted in front of the others, since every later state would slide onto its neighbour. ExpressionText is what the user actually reads on the node, and it formats the expression the node holds, so equal text among siblings is the natural sign that it is the same operand.

Take a node with two children reading Start and (Left OR Right), the second of them open. The new expression has three children: Stop, Start and (Left OR Right). Under the present lines all three come back with IsCollapsed true. Under the new lines Stop finds no counterpart and stays true, Start pairs with the old Start and stays true, and (Left OR Right) pairs with the old node and becomes false, raising one notification. Pairing by index would have opened Start instead, because it now sits where the open operand used to be.

Repeated operands need a little care. If the old children read Ready, Ready with the first open and the second closed, a plain lookup by text would find the first one twice and open both new nodes. I remove an old node from the candidate list once it is used, so the first new Ready takes false and the second takes true. If a third Ready appears, no candidate is left and it stays collapsed, which is what the request wants for a new operand.

After a pair is found I go on into the children of both nodes, whether or not the pair is open. A closed branch can have open branches inside it, and a user who opens it again expects to find them as they were. When two siblings do not pair, I stop there. So if (Left OR Right) turns into (Left OR Reset), that operand counts as new and its branch closes, and an expression that gets wrapped in another one loses its state too, since its operands move down a level. I accept both: guessing at near matches would sometimes open something the user never opened.

The restoring step belongs after UpdateFunctionOperandsData, not directly after the loop that adds the children. That call can add signal children to the rebuilt tree, and they should be paired along with the rest. Because views may already have picked up the new nodes by then, this placement depends on the notification described above. The refresh of the value and display properties still comes last.

A node's child collection can be null, which UpdatePlcExpression itself already allows for with its check before Clear. The recursive step treats a missing collection on either side as nothing to restore. For the node being updated, the list of former children simply stays empty in that case, every new child finds no counterpart, and the outcome is the same as today.

I make this the normal behaviour instead of adding a flag. UpdatePlcExpression is virtual with a single parameter, and an extra overload would leave existing overrides and callers with the collapsing tree. Derived classes that call the base method probably gain the new behaviour without any work, though one that empties the children before calling it would have nothing to carry over, and that is worth checking. The pairing also reads the text of outgoing expressions, which presumably can still be formatted at that point, as the views have been displaying them.

Tests should pin down a few things: updating with an equal expression keeps an open branch open at two levels, an inserted operand does not shift the state of its neighbours, and two siblings with the same text keep different states. One more should subscribe to PropertyChanged, assign IsCollapsed the value it already has and then the opposite one, and expect a single notification. The pairing compares every sibling with the remaining candidates, which is quadratic, but the operand count of one expression is small enough that a dictionary of queues would only add weight.

@@ -22,6 +22,7 @@
     public class CApPlcExpressionData : INotifyPropertyChanged
     {
         private string _value = null;
+        private bool _isCollapsed = false;
         protected TxPlcExpression _expression = null;
 
         protected UIExpressionProperties _uIExpressionProperties = null;
@@ -85,7 +86,26 @@
             get { return _expression; }
         }
 
-        public bool IsCollapsed { get; set; }
+        /// <summary>
+        /// True while the children of this node are hidden in the view. UpdatePlcExpression carries
+        /// the state over to rebuilt nodes, so bindings are told when it changes.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            set
+            {
+                // Assigning the present state again raises nothing.
+                if (_isCollapsed != value)
+                {
+                    _isCollapsed = value;
+                    this.NotifyPropertyChanged("IsCollapsed");
+                }
+            }
+            get
+            {
+                return _isCollapsed;
+            }
+        }
 
         public CApPlcExpressionData ParentData { get; set; }
 
@@ -223,15 +243,23 @@
         }
 
         /// <summary>
-        /// Updates the plc expression
+        /// Updates the plc expression. Operands that still occur under the same parent stay expanded
+        /// or collapsed as they were; all other rebuilt nodes start collapsed.
         /// </summary>
         public virtual void UpdatePlcExpression(TxPlcExpression newExpression)
         {
             // Rebuilds this node in place, so subscribers to the node itself stay attached.
             _expression = newExpression;
 
+            List<CApPlcExpressionData> previousChildren = new List<CApPlcExpressionData>();
+
             if (null != ExpressionChildren)
+            {
+                // The former children are kept until the new ones exist, because they hold the
+                // collapsed state of the whole former subtree.
+                previousChildren.AddRange(this.ExpressionChildren);
                 this.ExpressionChildren.Clear();
+            }
             else
                 this.ExpressionChildren = new ObservableCollection<CApPlcExpressionData>();
 
@@ -260,9 +288,12 @@
                 }
             }
             
-            // Adds signal children to leaf functions of the rebuilt tree, then refreshes the value
-            // and display properties for the new expression.
+            // Adds signal children to leaf functions of the rebuilt tree, then carries over the
+            // collapsed state, signal children included, and finally refreshes the value and
+            // display properties for the new expression.
             this.UpdateFunctionOperandsData(this);
+
+            RestoreCollapsedState(previousChildren, this.ExpressionChildren);
 
             this.UpdatePlcExpressionState();
         }
@@ -278,6 +309,38 @@
             return this == other;
         }
 
+        /// <summary>
+        /// Carries the collapsed state of replaced sibling nodes over to the nodes built in their
+        /// place, and does the same for the children of every pair.
+        /// </summary>
+        private static void RestoreCollapsedState(IEnumerable<CApPlcExpressionData> previousNodes, IEnumerable<CApPlcExpressionData> currentNodes)
+        {
+            // A node may hold no child collection at all.
+            if (null == previousNodes || null == currentNodes)
+                return;
+
+            List<CApPlcExpressionData> candidates = new List<CApPlcExpressionData>(previousNodes);
+
+            foreach (CApPlcExpressionData currentNode in currentNodes)
+            {
+                string currentText = currentNode.ExpressionText;
+                int matchIndex = candidates.FindIndex(node => node.ExpressionText == currentText);
+
+                // A new operand stays collapsed, as every new node starts.
+                if (matchIndex < 0)
+                    continue;
+
+                // Each former node is used once, so repeated operands pair up in order.
+                CApPlcExpressionData previousNode = candidates[matchIndex];
+                candidates.RemoveAt(matchIndex);
+
+                currentNode.IsCollapsed = previousNode.IsCollapsed;
+
+                // Collapsed nodes are entered too, since they can hide expanded ones.
+                RestoreCollapsedState(previousNode.ExpressionChildren, currentNode.ExpressionChildren);
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
